Setting FOLGA_FAKE_RANKING to 1 only ever shows a ranking that works, so the no-answer and server-error states can't be reproduced on demand for screenshots or tests. Let the same variable also ask for a failure: "offline" for no answer, or a value like "http-503" for that 4xx or 5xx status. Nothing should be sent in that case. Unset, "1" and every other value behave as today.

The fake ranking exists for screenshots and tests, and today it has a single setting. Fake is true only when FOLGA_FAKE_RANKING is exactly "1", and then every call is swapped for canned data. That covers the happy case. The unhappy ones, a server that never answers or one that refuses with an error status, can only be seen by pulling the network or waiting for the server to misbehave, which is no basis for a repeatable screenshot or test.

I want the failure to be produced inside Post, not by a second set of canned replies. Post already has a contract for failing: it returns the HTTP status, or 0 for no answer, and reply starts out as null. If it returns early with the requested status, each public call carries on through its ordinary failure handling, so what appears on screen is what a real failure would give. Widening Fake to cover the new values would be worse. The ranking page overwrites Config.RankingShare whenever Fake is true, and it treats Fake as a reason to send again; a simulated failure should leave that choice alone and follow the normal path. Fake therefore keeps its exact comparison with "1".

Take "offline". Under the present lines Fake is false, so the call goes on to the real server as if the variable were unset. Under the new lines the requested failure is 0, and Post returns 0 with a null reply before it enters the try. With "http-503" the present lines again lead to a real request, while the new ones return 503, also with a null reply. The early return sits ahead of the point where the install id is read and the caller's dictionary is stamped, so a simulated failure neither sends anything nor touches that dictionary.

The accepted form is deliberately narrow: the word offline, or http- followed by three digits beginning with 4 or 5. "http-200" is not a failure and "1" already has its meaning, so neither yields one. I also leave "0" alone, since someone may well use it to mean off. Matching is case-sensitive, like the comparison in Fake. The cost is that a mistyped value such as "Offline" still reaches the real server, exactly as it does now; I prefer that to changing what unknown values do. The comment at the top of the file describes the variable, so it has to mention the new values too.

A test should pin down that with "offline" Me reports Status 0, Board gives null and Forget gives false, and that with "http-503" Me reports Status 503. It should also check that Fake is false for both values and still true for "1". Since the variable is read on every call, a test can set it and restore it afterwards without restarting anything. One thing to check by hand is the ranking page: it probably needs sharing already switched on before it tries to submit, because these modes do not switch it on.

@@ -5,7 +5,8 @@
  * stamped with the install id and version and returns the HTTP status, or 0 for no answer. Reply
  * and Board then read the body through the tolerant Int, Str, NumOrNull and Obj helpers, which
  * give 0, "" or null for missing or mistyped fields. Setting FOLGA_FAKE_RANKING to 1 swaps every
- * call for canned data.
+ * call for canned data. Setting it to offline, or to http- plus a 4xx or 5xx status such as
+ * http-503, makes every call fail that way without sending anything.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
         // Ranking de mentira, sem site nem internet, pra screenshots e testes.
         public static bool Fake { get { return Environment.GetEnvironmentVariable("FOLGA_FAKE_RANKING") == "1"; } }
 
+        // Falha de mentira, pela mesma variável: "offline" é sem resposta (0) e "http-503" é esse
+        // status. Null quando ninguém pediu falha.
+        static int? FakeFailure {
+            get {
+                string v = Environment.GetEnvironmentVariable("FOLGA_FAKE_RANKING") ?? "";
+                if (v == "offline") return 0;
+                // Only error statuses count; anything else, such as "http-200", is not a failure
+                // and the call goes to the real server.
+                Match m = Regex.Match(v, "^http-([45][0-9]{2})$");
+                return m.Success ? (int?)int.Parse(m.Groups[1].Value) : null;
+            }
+        }
+
         // ------------------------------------------------------ JSON
 
         public static int Int(Dictionary<string, object> d, string k) {
@@ -89,6 +103,11 @@
         // POST de JSON; devolve o status HTTP (0 sem resposta) e o corpo.
         static int Post(string path, Dictionary<string, object> body, out Dictionary<string, object> reply) {
             reply = null;
+            // A requested failure ends here, before the body is stamped or anything is sent. The
+            // callers then handle it like a real one. Fake stays false in this mode, so the page
+            // follows its normal path too.
+            int? failure = FakeFailure;
+            if (failure.HasValue) return failure.Value;
             try {
                 // The install id is read only after EnsureLoaded, and both fields are written into
                 // the caller's own dictionary.
